polygonIntersects looks only at the first ring of a polygon and the first path of a polyline. A multi-part shape whose second or later part crosses the other shape can therefore be reported as not overlapping, and callers treat that as a real answer.

Both overloads should take every ring and every path into account, so some multi-part shapes that give false today will give true. Empty rings should be passed over, and a shape with no parts should overlap nothing instead of throwing. Deciding whether a point lies inside a polygon stays with Polygon.contains. Signatures stay as they are.

Both overloads of polygonIntersects are written against index zero. The polygon overload takes its vertex counts, its test points and its edges from polygon1.rings[0] and polygon2.rings[0], and the polyline overload does the same with polygon1.rings[0] and polyline2.paths[0]. The summary on the polygon overload says outright that holes and extra rings are ignored, and the header comment says the same for the whole class. So this is a known limit, not a slip, but it is a limit that gives wrong answers.

The types themselves hold lists of parts, so a polygon made of two islands or a polyline with a gap in it is ordinary input. Polygon passes itself and the other geometry straight to these two overloads and returns the result, so nothing on that route makes up for the parts that are left out. A false from here reads as "these shapes do not overlap", when all that was established is that their first parts do not.

Take a polygon with one ring (0,0), (0,10), (10,10), (10,0), (0,0) and a polyline with two paths, the first from (20,20) to (30,20) and the second from (-5,5) to (15,5). Today npt is the count of the first path, 2, and only (20,20) and (30,20) are tested against the polygon and only that one segment against its edges. All of it is far from the square, so the answer is false. The second path runs right through the square and is never read.

With every path considered, the first path still gives nothing and the second is then compared. Neither of its ends lies in the square, so the vertex test does not settle it, but its segment crosses the ring's first edge, from (0,0) to (0,10), at (0,5). The answer becomes true, which is what anyone looking at a map expects.

The polygon pair behaves the same way. Let polygon1 have a square ring from 0 to 10 on both axes and a second one running (100,100), (100,110), (110,110), (110,100), (100,100), and let polygon2 be a bar (95,104), (95,106), (115,106), (115,104), closed back to its start. No corner of either shape lies in the other, so only edges can reveal the overlap. Today the edges of polygon1 come from the first square alone and the result is false. Once the second square is compared, its edge on x = 100 meets the bar's edge on y = 106 at (100,106), and the result is true.

The way I want to do this is to keep the existing comparison as it is, but let it work on one ring against one ring, or one ring against one path, and have the public overloads walk over the combinations. The bodies then read ring1, ring2 and path2 where they read an indexed first part today. The steps inside keep their order, and a shape with a single part goes through exactly the comparison it goes through now.

The obvious alternative is to wrap loops around each stage inside the two existing methods. That would avoid asking the containment question more than once for the same vertex, but it would nest the edge comparison four loops deep, and there are two copies of it. Merging the two copies into one shared edge routine is also tempting, yet it is a wider rearrangement than this need justifies. I prefer the smaller step, where each private method still reads like the code people know.

The price is some repeated work. When a polygon has two rings, the vertices of a path are tested against the polygon once for each ring, because containment is asked of the whole polygon. The repeated answers cannot alter the result, as the same question gets the same reply, and the walk stops at the first true. For shapes with a handful of rings I accept that; if polygons with very many rings become common, the vertex tests could be lifted out later.

Containment needs care. The private methods still call polygon1.contains and polygon2.contains on the whole polygon and not on a single ring, since that is where the meaning of "inside" belongs. Polygon.contains probably takes its own rings into account, but that still has to be checked: if it only knows the first ring, a small shape lying wholly inside a second ring without touching its edges would still be missed. That would be a matter for contains, and the task leaves that decision there on purpose.

Holes are covered by the same walk, because a hole is just another ring here. If the other shape crosses the edge of a hole, it passes through the solid area beside that hole, so reporting an overlap is correct. A shape that sits entirely within a hole and touches nothing gets whatever contains says about its vertices, as it does today, and I make no promise beyond that in the comment.

Empty parts need a decision, because isClosed indexes the first vertex and would throw on an empty ring. Today an empty second ring is harmless since nobody reads it, so walking all rings without a check would turn working input into a failure. I skip rings with a Count of zero in both overloads. An empty path needs no such check: its npt is 0, so neither the vertex loop nor the segment loop runs.

That choice has a visible side effect, which the task names. A polygon with no rings, or a polyline with no paths, fails today on the index zero access. With the walk there is simply nothing to compare and the result is false. Saying that a shape with no extent overlaps nothing seems a sounder answer than an index error, and an empty first ring followed by a real one now works too.

One thing I notice and leave alone is how a closed ring is counted. The duplicate last vertex is dropped from npt0, and the edge loop then runs while i is less than npt0 - 1, so for a five-vertex closed square the edges starting at 0, 1 and 2 are compared and the closing one is not. That affects single-ring shapes as well and would alter their results, so it deserves its own decision. It does mean the test inputs should cross one of the first three edges.

Tests should pin the two examples above, each with the parts in either order, since the order of parts should not matter. They should also hold a multi-part pair that is apart everywhere and must stay false, a polygon with an empty extra ring that must give the same answer as without it, and a polygon with no rings that gives false. The comments about ignored rings have to be rewritten alongside, because they would otherwise state the opposite of what the code does.

@@ -2,8 +2,8 @@
  * Provides planar geometry tests: whether a path is closed, segment-segment intersection, polygon
  * overlap, polygon–polyline overlap, and clipping a segment against an extent's edges.
  * intersectLineLine is the core. The other methods call it and read its mixed result, which is
- * either a MapPoint or one of the strings "No Intersection", "Coincident" or "Parallel". Only the
- * first ring or path of each shape is examined.
+ * either a MapPoint or one of the strings "No Intersection", "Coincident" or "Parallel". The overlap
+ * tests examine every ring and path of each shape, one pair at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +90,37 @@
         }
 
         /// <summary>
-        /// Returns true at the first sign of overlap. It first checks vertices of polygon2 inside
-        /// polygon1, then vertices of polygon1 inside polygon2, then any crossing or collinear
-        /// overlapping pair of edges. Holes and extra rings are ignored.
+        /// Returns true as soon as any ring of polygon1 meets any ring of polygon2. Holes are compared
+        /// like every other ring, and empty rings are skipped. Whether a point lies inside a polygon
+        /// is decided by Polygon.contains alone.
         /// </summary>
         public static bool polygonIntersects(Polygon polygon1, Polygon polygon2)
+        {
+            foreach (List<List<double>> ring1 in polygon1.rings)
+            {
+                if (ring1.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (List<List<double>> ring2 in polygon2.rings)
+                {
+                    if (ring2.Count > 0 && ringsIntersect(polygon1, ring1, polygon2, ring2))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one ring of each polygon and returns true at the first sign of overlap. It first
+        /// checks vertices of ring2 inside polygon1, then vertices of ring1 inside polygon2, then any
+        /// crossing or collinear overlapping pair of edges. Neither ring may be empty.
+        /// </summary>
+        private static bool ringsIntersect(Polygon polygon1, List<List<double>> ring1, Polygon polygon2, List<List<double>> ring2)
         {
             int i = 0;
             int j = 0;
@@ -103,21 +129,21 @@
 
             // A ring that repeats its first vertex at the end has that duplicate dropped from the
             // count, so it is not tested twice.
-            if (isClosed(polygon2.rings[0]))
-            {
-                npt = polygon2.rings[0].Count - 1;
+            if (isClosed(ring2))
+            {
+                npt = ring2.Count - 1;
             }
 
             else
-                npt = polygon2.rings[0].Count;
+                npt = ring2.Count;
 
             //1.判断一条边的所有点是否包含于另一个面内，被包含，有相交
             for (i = 0; i < npt; i++)
             {
                 MapPoint outerPoint = new MapPoint
                 {
-                    x = polygon2.rings[0][i][0],
-                    y = polygon2.rings[0][i][1]
+                    x = ring2[i][0],
+                    y = ring2[i][1]
                 };
 
                 if (polygon1.contains(outerPoint))
@@ -126,21 +152,21 @@
                 }
             }
 
-            if (isClosed(polygon1.rings[0]))
-            {
-                npt0 = polygon1.rings[0].Count - 1;
+            if (isClosed(ring1))
+            {
+                npt0 = ring1.Count - 1;
             }
 
             else
-                npt0 = polygon1.rings[0].Count;
+                npt0 = ring1.Count;
 
             //应该还是判断点，而不是线段，因为二维图上的面非常细时，点在图上会看觉有相交的情况。而线段的位置是交叉的，故忽略掉
             for (i = 0; i < npt0; i++)
             {
                 MapPoint innerPoint = new MapPoint
                 {
-                    x = polygon1.rings[0][i][0],
-                    y = polygon1.rings[0][i][1]
+                    x = ring1[i][0],
+                    y = ring1[i][1]
                 };
 
                 if (polygon2.contains(innerPoint))
@@ -153,14 +179,14 @@
             {
                 MapPoint innerStart = new MapPoint
                 {
-                    x = polygon1.rings[0][i][0],
-                    y = polygon1.rings[0][i][1]
+                    x = ring1[i][0],
+                    y = ring1[i][1]
                 };
 
                 MapPoint innerEnd = new MapPoint
                 {
-                    x = polygon1.rings[0][i + 1][0],
-                    y = polygon1.rings[0][i + 1][1]
+                    x = ring1[i + 1][0],
+                    y = ring1[i + 1][1]
                 };
 
                 // A zero-length edge would make intersectLineLine take the collinear branch with
@@ -173,14 +199,14 @@
                 {
                     MapPoint outerStart = new MapPoint
                     {
-                        x = polygon2.rings[0][j][0],
-                        y = polygon2.rings[0][j][1]
+                        x = ring2[j][0],
+                        y = ring2[j][1]
                     };
 
                     MapPoint outerEnd = new MapPoint
                     {
-                        x = polygon2.rings[0][j + 1][0],
-                        y = polygon2.rings[0][j + 1][1]
+                        x = ring2[j + 1][0],
+                        y = ring2[j + 1][1]
                     };
 
                     if (outerStart.x == outerEnd.x && outerStart.y == outerEnd.y)
@@ -205,20 +231,46 @@
         //面和折线的相交性判断
         public static bool polygonIntersects(Polygon polygon1, Polyline polyline2)
         {
-            // Unlike the polygon overload, polygon vertices are never tested against the polyline.
+            foreach (List<List<double>> ring1 in polygon1.rings)
+            {
+                if (ring1.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (List<List<double>> path2 in polyline2.paths)
+                {
+                    if (ringIntersectsPath(polygon1, ring1, path2))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one ring of polygon1 with one path. It first checks vertices of path2 inside
+        /// polygon1, then any crossing or collinear overlapping pair of edges. ring1 may not be
+        /// empty; an empty path2 never intersects.
+        /// </summary>
+        private static bool ringIntersectsPath(Polygon polygon1, List<List<double>> ring1, List<List<double>> path2)
+        {
+            // Unlike in ringsIntersect, polygon vertices are never tested against the path.
             // Every path vertex is used, because a path is not treated as closed.
             int i = 0;
             int j = 0;
             int npt0 = 0;
             int npt = 0;
-            npt = polyline2.paths[0].Count;
+            npt = path2.Count;
             //1.判断一条边的所有点是否包含于另一个面内，被包含，有相交
             for (i = 0; i < npt; i++)
             {
                 MapPoint outerPoint = new MapPoint
                 {
-                    x = polyline2.paths[0][i][0],
-                    y = polyline2.paths[0][i][1]
+                    x = path2[i][0],
+                    y = path2[i][1]
                 };
 
                 if (polygon1.contains(outerPoint))
@@ -227,26 +279,26 @@
                 }
             }
 
-            if (isClosed(polygon1.rings[0]))
-            {
-                npt0 = polygon1.rings[0].Count - 1;
+            if (isClosed(ring1))
+            {
+                npt0 = ring1.Count - 1;
             }
 
             else
-                npt0 = polygon1.rings[0].Count;
+                npt0 = ring1.Count;
 
             for (i = 0; i < npt0 - 1; i++)
             {
                 MapPoint innerStart = new MapPoint
                 {
-                    x = polygon1.rings[0][i][0],
-                    y = polygon1.rings[0][i][1]
+                    x = ring1[i][0],
+                    y = ring1[i][1]
                 };
 
                 MapPoint innerEnd = new MapPoint
                 {
-                    x = polygon1.rings[0][i + 1][0],
-                    y = polygon1.rings[0][i + 1][1]
+                    x = ring1[i + 1][0],
+                    y = ring1[i + 1][1]
                 };
 
                 if (innerStart.x == innerEnd.x && innerStart.y == innerEnd.y)
@@ -257,14 +309,14 @@
                 {
                     MapPoint outerStart = new MapPoint
                     {
-                        x = polyline2.paths[0][j][0],
-                        y = polyline2.paths[0][j][1]
+                        x = path2[j][0],
+                        y = path2[j][1]
                     };
 
                     MapPoint outerEnd = new MapPoint
                     {
-                        x = polyline2.paths[0][j + 1][0],
-                        y = polyline2.paths[0][j + 1][1]
+                        x = path2[j + 1][0],
+                        y = path2[j + 1][1]
                     };
 
                     if (outerStart.x == outerEnd.x && outerStart.y == outerEnd.y)
